The command that moves an evaluation of a storage location directory down only ever goes one step. Putting an evaluation at the end of a long list means running it once for every evaluation below, which is tedious. Code that sets up the command should be able to ask for a variant that moves the selected evaluation to the end in one go, while the others keep their relative order. The variant needs its own name and description in German and English, so users can tell the two apart. Existing uses must keep the single step and its texts.

The command has one behaviour today. Its header comment states it plainly: the selected evaluation moves one step down by swapping its Position with that of the nearest evaluation below it. The only constructor takes a view model, a source and an entity path and hands the fixed commandData to the base class. There is no way for a caller to ask for anything other than that single step.

That is fine for fine-tuning an order, but awkward when an evaluation belongs at the end. The number of runs equals the number of evaluations with a higher position, assuming all positions differ. With three evaluations that is bearable; with a dozen it is a lot of clicking for one simple intention. The need is a convenience that sits squarely within this command's own job, which is changing positions downwards.

I consider a separate command class and decide against it. Its availability rule would be the same: the header comment says the move is allowed only when an evaluation is selected and does not already hold the highest position, and that is exactly when moving to the end makes sense. A second class would repeat that rule and the dependency on the selected position, only to differ in how the positions are handed out. A mode on the existing class keeps the shared rule in one place.

For the mode I add a second public constructor with a Boolean moveToEnd as its last argument, and let the three-argument constructor call it with false. I prefer that to an optional parameter on the existing constructor, because the three-argument signature then still exists as such. The command collector for the entity view creates this command with exactly three arguments, so it compiles as before and gets the single step with the same commandData. The new variant does not turn up in any menu by itself; somebody has to create it with true.

The variant also needs its own identity. If it reused commandData, both entries would carry the identifier StorageLocationDirectoryEvaluationMoveDown and the same texts, and a user could not tell them apart. So there is a second AppCmdData with the identifier StorageLocationDirectoryEvaluationMoveToEnd and its own name and description messages, built the same way as the present ones. The verb and the save messages are the same in both, since it is still an edit of the same kind. Whether command identifiers also have to be registered elsewhere, for instance for permissions, still has to be checked before the variant is offered to users.

The choice between the two data objects happens inside the call to the base constructor, where the instance field is not yet set. That is why it reads the constructor parameter and not _moveToEnd. The field is assigned in the constructor body and is only read when the command runs. Availability does not depend on it, so it does not matter if the base class should evaluate that early.

For the move itself, the simplest idea is to repeat the single step until nothing lies below. It would give the right result, but the selected evaluation would take on every intermediate position along the way, and each of those assignments probably raises a change notification in the view. I would rather write each position once.

So MoveToEnd does a rotation. It gathers the evaluations whose Position is greater than the selected one, sorted ascending, and walks through them with a freePosition that starts as the selected evaluation's value. Each evaluation takes the free position and leaves its own old one behind as the next free one. After the walk, the selected evaluation takes what is left, which is the highest position.

Take positions 0, 2 and 5 with the evaluation at 0 selected. Under the present behaviour, one run gives the evaluation at 2 the position 0 and the selected one gets 2; the evaluation at 5 stays put. A second run is needed to bring the selected one to 5. With moveToEnd, one run turns 2 into 0 and 5 into 2, and the selected evaluation gets 5. The end state is the same as after the two single steps, and the values in use are still 0, 2 and 5.

Handing existing values around matters because positions need not be consecutive, as the comment at the start of the search says. Setting the selected evaluation to the maximum plus one would be shorter, but it would introduce a value that was not there before and widen the gaps a little each time. The rotation keeps the set of positions as it is, in the same spirit as the swap. Evaluations above the selected one are never touched.

The call to ToList is deliberate. The query filters on Position, and the loop then writes Position. Without a fixed list I would be relying on how the sorting buffers its input, and on ObservedEntities not reordering itself when a position changes. Materialising the result first removes both questions, and it costs next to nothing for a list of this kind.

Ties deserve a look. With positions 0, 2, 5 and 5 and the evaluation at 2 selected, the first of the two at 5 gets 2, the second gets 5 again, and the selected evaluation gets 5 as well. It then shares the highest position and is not strictly last. The single step leaves the same positions in that situation, because it too can only exchange values that exist. I leave that alone: resolving ties would mean inventing new positions, which is a different decision from offering a longer move.

If nothing lies below, the list is empty and the selected evaluation is assigned its own position, so the order does not change. The branch sits inside the existing check that an evaluation is selected, so the helper always receives one. It returns the same completed task as the normal path, and the single-step search below it runs only when the mode is off.

A test should pin down three things. With moveToEnd on positions 0, 2 and 5, selecting the first must give 5 for it and 0 and 2 for the others in their former order; selecting the one at 2 must leave the one at 0 untouched. The three-argument constructor must still move a single step and carry the present command data. Finally, the variant must carry the new identifier and texts, so that the two commands cannot be confused in the interface.

@@ -1,9 +1,10 @@
 /*
  * Defines a client-side command that moves the selected evaluation of a storage location directory
- * one step down. It does this by swapping the evaluation's Position with that of the nearest
- * evaluation below it. GetIsAvailable allows the move only when an evaluation is selected and does
- * not already hold the highest position. ExecuteCommandAsync finds the neighbour and exchanges the
- * two values in place, with no server call.
+ * one step down or, when it is created with moveToEnd, to the end of the list. One step swaps the
+ * evaluation's Position with that of the nearest evaluation below it. Moving to the end gives it
+ * the highest position and moves every evaluation below it one step up. GetIsAvailable allows
+ * either move only when an evaluation is selected and does not already hold the highest position.
+ * ExecuteCommandAsync changes the positions in place, with no server call.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,28 @@
 namespace Syretec.Client.Commands.StorageLocationDirectoryCmd
 {
     /// <summary>
-    /// Moves the selected evaluation down
+    /// Moves the selected evaluation down, either one step or to the end
     /// </summary>
     public class EvaluationMoveDown : AppCmdClientEntityBase<IStorageLocationDirectoryViewModel>
     {
+        private readonly Boolean _moveToEnd;
+
+        /// <summary>
+        /// Creates the command that moves the selected evaluation one step down
+        /// </summary>
         public EvaluationMoveDown(IViewModel viewModel, Object source, String entityViewModelPath)
-			: base(viewModel, commandData, source, entityViewModelPath)
+			: this(viewModel, source, entityViewModelPath, false)
         { }
+
+        /// <summary>
+        /// Creates the command with a choice of how far the selected evaluation moves
+        /// </summary>
+        /// <param name="moveToEnd">true moves the evaluation to the end, false moves it one step down</param>
+        public EvaluationMoveDown(IViewModel viewModel, Object source, String entityViewModelPath, Boolean moveToEnd)
+			: base(viewModel, moveToEnd ? moveToEndCommandData : commandData, source, entityViewModelPath)
+        {
+            _moveToEnd = moveToEnd;
+        }
 
         protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
         {
@@ -80,6 +96,12 @@
 
             if (selectedEval != null) 
             {
+                if (_moveToEnd)
+                {
+                    MoveToEnd(selectedEval);
+                    return Task.CompletedTask;
+                }
+
                 IStorageLocationDirectory_EvaluationViewModel nextEval = null;
                 // Positions need not be consecutive, so the loop looks for the smallest position
                 // greater than the selected one rather than for Position + 1. Entries with a
@@ -111,6 +133,34 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Gives the evaluation the highest position and moves all evaluations below it one step up
+        /// </summary>
+        private void MoveToEnd(IStorageLocationDirectory_EvaluationViewModel selectedEval)
+        {
+            // The list is fixed before the first position changes, because the filter and the
+            // order both depend on the positions.
+            var evalsBelow = SCEntity.Evaluations.ObservedEntities
+                .Where(e => e.Position > selectedEval.Position)
+                .OrderBy(e => e.Position)
+                .ToList();
+
+            // Example: with positions 0, 2 and 5 and the evaluation at 0 selected, 2 becomes 0,
+            // 5 becomes 2 and the selected one gets 5, so the set of positions stays the same.
+            var freePosition = selectedEval.Position;
+            foreach (var eval in evalsBelow)
+            {
+                var oldPosition = eval.Position;
+                eval.Position = freePosition;
+                freePosition = oldPosition;
+            }
+            selectedEval.Position = freePosition;
+        }
+
+        internal static readonly AppCmdData moveToEndCommandData = new AppCmdData("StorageLocationDirectoryEvaluationMoveToEnd"
+                                   , new CmdVerbEdit(), new CmdStorageLocationDirectoryEvaluationMoveToEndName(), new CmdStorageLocationDirectoryEvaluationMoveToEndDescription()
+                                   , new CmdSaveInProgress(), new CmdSaveDone());
+
         internal static readonly AppCmdData commandData = new AppCmdData("StorageLocationDirectoryEvaluationMoveDown"
                                    , new CmdVerbEdit(), new CmdStorageLocationDirectoryEvaluationMoveDownName(), new CmdStorageLocationDirectoryEvaluationMoveDownDescription()
                                    , new CmdSaveInProgress(), new CmdSaveDone());
@@ -125,6 +175,15 @@
         }
 
         [Serializable]
+        [UserMessageInfoDeAttribute("Auswertung ans Ende")]
+        [UserMessageInfoEnAttribute("Evaluation to end")]
+        public sealed class CmdStorageLocationDirectoryEvaluationMoveToEndName : UserMessage
+        {
+            public CmdStorageLocationDirectoryEvaluationMoveToEndName()
+                : base() { }
+        }
+
+        [Serializable]
         [UserMessageInfoDeAttribute("Verschiebe die Auswertung nach unten")]
         [UserMessageInfoEnAttribute("Move the evaluation down")]
         public sealed class CmdStorageLocationDirectoryEvaluationMoveDownDescription : UserMessage
@@ -133,5 +192,14 @@
                 : base() { }
         }
 
+        [Serializable]
+        [UserMessageInfoDeAttribute("Verschiebe die Auswertung ans Ende")]
+        [UserMessageInfoEnAttribute("Move the evaluation to the end")]
+        public sealed class CmdStorageLocationDirectoryEvaluationMoveToEndDescription : UserMessage
+        {
+            public CmdStorageLocationDirectoryEvaluationMoveToEndDescription()
+                : base() { }
+        }
+
     }
 }
